A Location carries a height in feet, but the only way to measure the distance to another location is along the ground, so height is ignored. We want a distance that also counts the height difference. Aircraft-to-airport ranges at altitude then come out right.

Today `Distance(Location l)` passes only the two latitude and longitude pairs to `Math.Distance` and returns nautical miles. `Height`, stored in feet above MSL, plays no part. Two locations stacked directly above one another therefore come out at a distance of essentially zero, whatever their heights. The class exists to describe a point in latitude, longitude and height, so a measure that uses all three belongs here rather than in every caller.

I want a separate method instead of a flag on `Distance`. `Distance` is public. `AirportDBEntry` derives from `Location`, so other code may depend on the plain horizontal meaning, and that should stay exactly as it is. The new method builds on `Distance` for the horizontal part. The only extra work is converting the height difference from feet to nautical miles with a private constant of 6076.12 ft per nautical mile, then taking the root of the sum of squares. Because the file aliases `Math` to the utilities class, the square root has to be called as `global::System.Math.Sqrt` so it does not resolve to the alias.

This is a flat-triangle approximation over the great-circle ground distance. It is fine for the few hundred miles that matter for approach and closest-airport work, and the doc comment says what the result means. The sign of the height difference doesn't matter because it is squared, so the method is symmetric between the two locations. Nothing else needs to change. `OffsetLocation` and `IntermediateLocation` keep working on ground distances.

As an example, take two points with the same latitude and longitude at heights 0 and 6076.12 ft. `Distance` gives 0 (probably exactly, depending on `Math.Distance`), while the new method gives 1 nautical mile. Now take points 3 nm apart on the ground with a height difference of 24304.48 ft. `Distance` still gives 3, and the new method gives 5. A test should pin both cases. It should also check that equal heights return the same value as `Distance`, and that swapping the two locations does not change the result.

@@ -16,6 +16,11 @@
         private GeoCoord _Latitude;
         private GeoCoord _Longitude;
         private double _Height;
+
+        /// <summary>
+        /// Number of feet in one nautical mile, used to bring heights into the unit of Distance.
+        /// </summary>
+        private const double FeetPerNauticalMile = 6076.12;
 
         /// <summary>
         /// Sets or returns the Latitude in decimal degrees.
@@ -167,6 +172,22 @@
         }
 
         /// <summary>
+        /// Calculates the straight-line distance (in nautical miles) from one Location to another,
+        /// combining the ground distance with the difference in height.
+        /// </summary>
+        /// <param name="l">
+        /// The other location.
+        /// </param>
+        /// <returns>
+        /// Slant distance in nautical miles as double
+        /// </returns>
+        public double SlantDistance(Location l) {
+            double horizontal = Distance(l);
+            double vertical = (l.Height - _Height) / FeetPerNauticalMile;
+            return global::System.Math.Sqrt(horizontal * horizontal + vertical * vertical);
+        }
+
+        /// <summary>
         /// Returns the heading (true) to travel from this location to another.
         /// </summary>
         /// <param name="l">
